The level four restart can run twice in a single frame. If R is pressed in the same frame that the restart button is clicked, one extra death is counted and a second player spawns at Start. The button path can also act on a player from the previous frame, so after an R restart a button click may leave the new player in place and spawn another beside it without counting that death. A restart should count at most one death and always leave exactly one player, whichever way it is triggered and in whatever order.

Today Update looks up the DeathCounter tagged deathCounter and the object tagged player on every frame, and stores them in killZone and currentPlayer. When R is pressed, it runs its own copy of the restart. restartLvl4 is the button entry point. It has the same two branches, but it does not look up the player or the death counter itself and relies on whatever the latest Update stored. The two copies are identical line for line apart from indentation and the comment on the flag lines, which only the R branch has.

The first problem is that Unity's Destroy is deferred. After Destroy(currentPlayer.gameObject) the old player still exists until the end of the frame. currentPlayer still compares non-null, and a tag search would still find it. Suppose the deathCounter is at 3, player P exists, and in frame 100 the user presses R and also clicks the button. The order of Update calls across scripts is probably not fixed, so the UI event can run before or after this Update. In either order, both paths see P as alive. Each one increments deathCounter, giving 4 and then 5. Each calls Destroy on P and each instantiates a player. The frame ends with one death too many and two players at Start.

The second problem comes from the stale fields. Take the case where R restarts in frame 100, destroying P and spawning Q. In frame 101 the button click is handled before this script's Update runs. currentPlayer still holds P, which Unity's equality now reports as null. restartLvl4 takes the "no player" branch, leaves Q alive, adds no death and spawns a second player. The same thing can happen in other ways, because the field only reflects the state at the last Update and not at the moment of the click.

The fix has to hold no matter which caller runs first. I will turn restartLvl4 into the only implementation and have the R branch in Update call it. This removes the duplicate, which is where any future change to one path would drift from the other. restartLvl4 will then look up the deathCounter and the player itself, right before using them. That closes the stale-field case: in the frame 101 example, the fresh search finds Q, counts the death, destroys Q and spawns one player.

A fresh lookup alone does not fix the same-frame case, because the search still returns P until the frame ends. For that I will record Time.frameCount in a private int when a restart runs, and return early when a second call arrives in the same frame. Time.frameCount keeps advancing while Time.timeScale is 0, so this still works while the game-over panel has paused time. The field starts at -1, a value frameCount never has, so the very first restart is never blocked. Under the new lines, frame 100 runs one restart: the counter goes from 3 to 4, P is destroyed, Q spawns, and the second call returns without touching anything.

I considered two other options and rejected both. The first was to assign the new instance to currentPlayer after Instantiate, so the second call destroys the new player rather than the old one. That would still count a second death and churn a player for nothing. The second was to destroy every object found by tag. That treats the symptom after duplicates already exist, and it would still over-count deaths. Blocking the second call in the same frame is the smallest rule that gives "one restart, one death, one player".

I will keep the two lookups in Update, because killZone and currentPlayer are public fields and probably show in the inspector. Their comment will say they are refreshed there and looked up again by the restart itself. The comment about the missing player moves next to the lookup in restartLvl4, where it still describes the behaviour: with no object tagged player, there is no increment and no destroy. The flag comment also moves with the flag lines. I will rewrite the summary on restartLvl4, because it currently claims the method uses the values from the latest Update. The file header will also say that a restart happens at most once per frame.

The method name restartLvl4 and the fields player, fakeFlag and finishFlag keep their names and visibility. Other code refers to them by name, probably by reflection in the tests, so they must stay as they are. Everything a single restart does is unchanged: the panel is hidden, timeScale goes back to 1, the restart button is shown, finishFlag is hidden and fakeFlag is shown, in the same order.

A test should call restartLvl4 twice within one frame while a player exists. It should check that deathCounter rose by exactly one and that only one new player was instantiated. A second test should run a restart, advance a frame, and call restartLvl4 before Update. It should check that the newly spawned player is the one destroyed and counted. A third test should confirm that a call with no player present spawns one player and leaves the counter alone.

@@ -1,5 +1,6 @@
 /*
- * Restarts level four in place on the R key or through restartLvl4. A living object tagged player
+ * Restarts level four in place on the R key or through restartLvl4, at most once per frame, with
+ * both paths running the same steps. A living object tagged player
  * is counted as a death and destroyed before the player prefab is spawned at the object tagged
  * Start. The panel, time scale and restart button are then restored, and the flags return to their
  * starting state, with finishFlag hidden and fakeFlag shown.
@@ -24,67 +25,50 @@
     /// Shown again on every restart.
     /// </summary>
     public GameObject fakeFlag;
+    /// <summary>
+    /// Frame of the last restart, so R and the button in one frame restart only once.
+    /// </summary>
+    private int lastRestartFrame = -1;
 
     private void Update()
     {
         killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
-        // When no object tagged player exists, the restart adds no death and skips the destroy.
+        // Refreshed every frame for the inspector; restartLvl4 looks both up again when it runs.
         currentPlayer = GameObject.FindGameObjectWithTag("player");
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                // These two lines put the flags back as the level starts, so a flag swap made
-                // before the restart does not carry over.
-                finishFlag.SetActive(false);
-                fakeFlag.SetActive(true);
-            }
-            else
-            {
-                killZone.deathCounter++;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                finishFlag.SetActive(false);
-                fakeFlag.SetActive(true);
-            }
+            restartLvl4();
         }
     }
     /// <summary>
-    /// Button entry point with the same steps as the R branch, using currentPlayer and killZone
-    /// from the latest Update.
+    /// Button entry point, also used by the R key. Looks up the player and the death counter
+    /// afresh on each call and restarts at most once per frame.
     /// </summary>
     public void restartLvl4()
     {
-        if (currentPlayer == null)
+        // A player destroyed earlier in this frame is still found by tag until the frame ends, so
+        // a second restart in the same frame would count a second death and spawn a second player.
+        if (lastRestartFrame == Time.frameCount)
         {
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            finishFlag.SetActive(false);
-            fakeFlag.SetActive(true);
+            return;
         }
-        else
+        lastRestartFrame = Time.frameCount;
+        killZone = GameObject.FindGameObjectWithTag("deathCounter").GetComponent<DeathCounter>();
+        // When no object tagged player exists, the restart adds no death and skips the destroy.
+        currentPlayer = GameObject.FindGameObjectWithTag("player");
+        if (currentPlayer != null)
         {
             killZone.deathCounter++;
             Destroy(currentPlayer.gameObject);
-            startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-            Instantiate(player, startPoint.position, Quaternion.identity);
-            GOpanel.SetActive(false);
-            Time.timeScale = 1f;
-            RForRestartButton.SetActive(true);
-            finishFlag.SetActive(false);
-            fakeFlag.SetActive(true);
         }
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        Instantiate(player, startPoint.position, Quaternion.identity);
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
+        // These two lines put the flags back as the level starts, so a flag swap made
+        // before the restart does not carry over.
+        finishFlag.SetActive(false);
+        fakeFlag.SetActive(true);
     }
 }
